An update to client credentials may leave out any field, but nothing in the models says how such a partial update meets an existing account. Each consumer has to work out which fields were sent, keep the rest and judge whether anything differs. We want an update to be applicable to an account directly: left-out fields, including an empty secret, keep their value, and the caller learns the names of the fields that change, also without altering the account. A token lifetime outside the accepted hours must be refused with nothing altered. The exchanged fields stay as they are.

The update object is deliberately loose: its comment says every field is optional, and its `tokenLifetimeHours` and `enabled` are nullable. The account it is meant for is strict, with a plain `int` and a plain `bool` for the same two. So there is a gap between "not sent" and "has a value", and nothing in these classes bridges it. Whoever holds both objects must write that merge by hand, and probably does so wherever updates are handled.

The merge is small but easy to get wrong. Take an account with a lifetime of 8 and `enabled` true, and an update that carries only a lifetime of 12. Under the present lines a consumer that copies with `GetValueOrDefault()` sets the lifetime to 12 but also turns `enabled` into false, because the absent value collapses to the default. One that copies with `.Value` throws on the missing `enabled`. Only a null check per field gives the right answer, and the model offers no help in remembering it.

The second weakness is the range. The accepted lifetime is written as `[Range(1, 24)]` on the credentials and again on the update. Those are attributes, so they act only when a validator looks at the object. An update built in code with a lifetime of 48 can be copied to the account without complaint, since the account's own property carries no range. If applying an update becomes an operation of the model, that operation has to hold the same limits itself, and a third copy of 1 and 24 is the wrong way to do it. I put the two numbers in constants on `ClientCredentials` and let both attributes and the new check read them. Attribute arguments must be compile-time constants, so `const int` fits, and the values are the same as today.

I split the work in two. `GetChangedFields` on the update compares it with an account and returns the names of the fields that would get a new value, without touching the account. `ApplyUpdate` on the account calls it first and then assigns. A caller that only wants to know whether a save is needed uses the first, and a caller that wants the result uses the second and still gets the list. Returning just a `bool` would be simpler, but the names cost nothing extra and say more. The list holds names only, never the values, which matters because one of the fields is a secret.

With the new lines the first example comes out right. The lifetime goes from 8 to 12, `enabled` stays true, the secret stays as it is, and the returned list contains only `tokenLifetimeHours`. If the update also sends `enabled` as true, the list is the same, because a field that is sent with the value already in place is not a change. An update that carries nothing returns an empty list.

For the second example, an update with a lifetime of 48 and `enabled` false meets the same account. The range check is the first thing `GetChangedFields` does, and `ApplyUpdate` makes that call before any assignment. The result is an `ArgumentOutOfRangeException`, and the account still has a lifetime of 8 and `enabled` true. That order is important: with a check next to the lifetime assignment, a refused update could leave the other fields already altered. The comparisons are on a nullable `int`, and both are false for null, so a left-out lifetime passes without a separate test. The bounds themselves, 1 and 24, are accepted, which matches how the attribute treats them.

The secret needs one decision of its own. Being a string, it has two ways of being blank. I treat null and empty alike as "not sent", because an empty secret is far more likely an untouched input than a wish for a client without one. The comment on the update states this, so that it is not a surprise. Comparison is plain string inequality. Whether an account at hand carries the secret in the same form as the update sends it still has to be checked by whoever adopts this. If it does not, the secret is simply reported as changed every time it is sent.

I choose methods over properties on purpose. These classes are probably serialized to and from requests, and a computed property could turn up in a response with some serializers. Methods and constants do not add a field to what is exchanged. For the same reason I leave the property names and types alone.

I considered letting an update apply to `ClientCredentials` as well. That class has its own nullable lifetime, but the account is the shape that pairs with the update's `enabled`, so I stay with the account rather than define an operation that might have to drop a field. A null update is a caller's mistake and fails on the first access, and I add no special meaning for it.

Tests should pin down the partial update, the update that repeats present values, the empty secret, the bounds 1 and 24 as accepted, and 0 and 25 as refused with every account field unchanged. One more should confirm that `GetChangedFields` leaves the account as it was, and that its list equals the one `ApplyUpdate` returns for the same input.

@@ -1,5 +1,6 @@
 using MeshServersCommon.code;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class ClientCredentials
     {
+        /// <summary>
+        /// Shortest and longest lifetime of Auth token in hours,
+        /// for new credentials and for updates alike
+        /// </summary>
+        public const int MinTokenLifetimeHours = 1;
+        public const int MaxTokenLifetimeHours = 24;
+
         /// <summary>
         /// These three members are hidden from data-contract serialization.
         /// </summary>
@@ -47,7 +55,7 @@
         /// <summary>
         /// Lifetime of Auth token in hours
         /// </summary>
-        [Range(1, 24)]
+        [Range(MinTokenLifetimeHours, MaxTokenLifetimeHours)]
         public int? tokenLifetimeHours { get; set; }
     }
 
@@ -70,6 +78,23 @@
         public int maxFailedLoginAttempts { get; set; }
         public int tokenLifetimeHours { get; set; }
         public bool enabled { get; set; }
+
+        /// <summary>
+        /// Lays an update over this account. Fields the update leaves out keep their value,
+        /// and an update that is refused changes nothing.
+        /// </summary>
+        /// <returns>Names of the fields that got a new value, empty if there are none</returns>
+        public IList<string> ApplyUpdate(ClientCredentialsDTO update)
+        {
+            // Refuses a bad update before anything is assigned
+            IList<string> changedFields = update.GetChangedFields(this);
+
+            client_secret = string.IsNullOrEmpty(update.client_secret) ? client_secret : update.client_secret;
+            tokenLifetimeHours = update.tokenLifetimeHours ?? tokenLifetimeHours;
+            enabled = update.enabled ?? enabled;
+
+            return changedFields;
+        }
     }
 
     /// <summary>
@@ -79,14 +104,44 @@
     {
         /// <summary>
         /// Every field is optional, and only tokenLifetimeHours is range-checked when present.
+        /// A field that is null counts as left out, and so does an empty client_secret.
         /// </summary>
         public string client_secret { get; set; }
         
         /// <summary>
         /// Lifetime of Auth token in hours
         /// </summary>
-        [Range(1, 24)]
+        [Range(ClientCredentials.MinTokenLifetimeHours, ClientCredentials.MaxTokenLifetimeHours)]
         public int? tokenLifetimeHours { get; set; }
         public bool? enabled { get; set; }
+
+        /// <summary>
+        /// Names the fields of the account that this update would give a new value.
+        /// The account itself is not altered.
+        /// </summary>
+        public IList<string> GetChangedFields(ClientCredentialsAccount account)
+        {
+            if (tokenLifetimeHours < ClientCredentials.MinTokenLifetimeHours ||
+                tokenLifetimeHours > ClientCredentials.MaxTokenLifetimeHours)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetimeHours), tokenLifetimeHours,
+                    "Token lifetime is outside the accepted hours.");
+            }
+
+            List<string> changedFields = new List<string>();
+            if (!string.IsNullOrEmpty(client_secret) && client_secret != account.client_secret)
+            {
+                changedFields.Add(nameof(client_secret));
+            }
+            if (tokenLifetimeHours.HasValue && tokenLifetimeHours.Value != account.tokenLifetimeHours)
+            {
+                changedFields.Add(nameof(tokenLifetimeHours));
+            }
+            if (enabled.HasValue && enabled.Value != account.enabled)
+            {
+                changedFields.Add(nameof(enabled));
+            }
+            return changedFields;
+        }
     }
 }
